Searching stock control preferences by a column does not work when the value searched for is null. Asking for rows whose column equals null never returns the rows where that column is empty, and asking for rows that differ from null never returns the rows that are filled in. Both searches, with or without a sort column, should return the rows they describe, so that callers can find records with missing settings. Searches for real values, and null used with any other operator, should behave exactly as they do today.

The four SelectBy overloads all build the same kind of statement: a field name, an operator, the placeholder @value and, in two of them, an ORDER BY. The value is then handed to AddParameter whatever it is. Nothing in any of them looks at whether the value is null, so a null search goes out as an ordinary comparison against a parameter.

That is the cause of the problem. In SQL a comparison with null is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. With the usual null handling of a SQL Server session, a column compared to a null parameter with = matches nothing, including rows where the column itself is null. The inequality operators fail in the same way, so they match nothing either.

What exactly reaches the server depends on AddParameter. If it turns a null reference into DBNull, the search quietly returns an empty list. If it passes the null reference on as it is, the provider probably complains that the parameter was not supplied. I do not need to settle which one happens, because neither gives the rows that were asked for, and the right answer is to avoid the parameter altogether in this case.

Take SelectBy with the field NotificationEmails and a null value. Today the condition is NotificationEmails = @value with a null bound to it, and no row can satisfy that. Under the new code the condition becomes NotificationEmails IS NULL, with no parameter bound, and every row without notification emails comes back. I assume the enum has a member of that name, since the file's own comment requires member names to match columns.

Now take the overload with an operator, the same field, the operator <> and null. Today the condition is NotificationEmails <> @value, which again is unknown for every row, so even a row holding an address is left out. Afterwards it reads NotificationEmails IS NOT NULL, and that row is returned. The spelling != gets the same treatment, because it means the same thing to SQL Server.

For the other operators there is no sensible null reading. A less-than or a LIKE against null has no meaning that I could translate without inventing one, so those keep the placeholder and the bound value just as they do now. NullTest expresses this by returning null for any operator it does not recognise, and the caller then falls back to the existing form of the condition.

I could put the null check into each overload separately, but then the same decision would stand in four places, and each copy has to alter both the SQL text and the binding. The bodies already differ only in the operator and the sort text. So I let all four hand those two pieces to one private method, SelectFiltered, which holds the rule once. The public signatures stay as they are, so existing calls compile as before.

Another way would be to write one condition that copes with both cases in SQL, something like a comparison or-ed with a null check on the parameter. I reject it because it changes the statement for every ordinary search too, which may affect how the server plans it, and a parameter created from a null carries no useful type. Choosing the condition in C# leaves the text for real values untouched.

It matters that the parameter is skipped as well as the placeholder. If I bound @value alongside IS NULL, the command would still carry a null parameter that the statement never uses, and if AddParameter does not convert null, the call could still fail on it. SelectFiltered therefore binds the value only when NullTest has not supplied a replacement condition. I treat DBNull.Value like a null reference, since a caller passing a raw database value means the same thing by it.

For a real value the generated text stays identical. Searching TradingAs for the text Depot gives TradingAs = @value today and gives TradingAs = @value afterwards, with Depot bound in the same way. With a sort column, the ORDER BY still follows the condition and takes the enum's name. For the null case it follows IS NULL or IS NOT NULL directly, so the sorted overloads remain valid SQL too.

The operator still has to pass through CheckOperator before it gets anywhere near the SQL text, and both operator overloads do that as they call the shared method. NullTest works on the checked result, trimmed, so padding around the operator does not defeat the match. It still has to be checked that CheckOperator lets both <> and != through; if it accepts only one, the other simply never arrives. The only shift in order is that the operator is checked before the connection object is created, and the connection is opened at the same later point as before.

One oddity of the existing overloads matters for anyone trying the sorted equality search. A bare null literal followed by a sort field can bind to either three-argument overload, because null converts better to string while the sort field converts better to the enum, so the compiler finds the call ambiguous. Passing the null through a variable typed as object, or casting it, resolves that. I leave the signatures alone, since changing them is a separate matter.

Two comments need attention. The header says that each public method opens its own connection and builds its own statement, which stops being literally true for SelectBy once the overloads share a private method, so it should say so. The summary on the equality overload should also state that a null value selects rows where the column is null, because a reader would otherwise have to find that out from the shared code.

Tests should use a table with one row whose NotificationEmails is null and one where it is filled. Equality with null must return only the first, and both inequality spellings that CheckOperator accepts must return only the second. The same checks belong on the sorted overloads, with the null typed as object for the equality form, and with enough rows to see the order. DBNull.Value deserves one case of its own. Finally, a search for a real value and a less-than search against null should be pinned down, so that the behaviour meant to stay put is covered as well.

@@ -2,7 +2,8 @@
  * Maps rows of the StockControl_Prefs table to StockControl_Pref objects and back, using plain SQL
  * run through DataConnection. Each public method opens its own connection, builds one SQL
  * statement from the column-name fields below, binds values through AddParameter, executes it, and
- * closes the connection when its using block ends. Read methods turn each row into an object with
+ * closes the connection when its using block ends; the SelectBy overloads do this through one
+ * shared private method, SelectFiltered. Read methods turn each row into an object with
  * ToObject and pass the results through LoadObject or LoadObjects before returning them. Write
  * methods return true when the database reports at least one affected row, and Insert also writes
  * the new identity back onto the object.
@@ -94,48 +95,17 @@
     
         /// <summary>
         /// Filters on a single column for equality; the column name comes from the enum's ToString
-        /// text, so each enum member name must match a column in the table.
+        /// text, so each enum member name must match a column in the table. A null value selects
+        /// the rows where the column is null.
         /// </summary>
         public static List<StockControl_Pref> SelectBy(Constants.StockControl_PrefFields fieldName, object value)
         {
-            List<StockControl_Pref> stockcontrol_prefs = new List<StockControl_Pref>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-                IDbCommand command = DataConnection.Command(connection, sql);
-                // Only the compared value is sent as a parameter; the column name is part of the
-                // SQL text.
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                
-                while (reader.Read())
-                {
-                    stockcontrol_prefs.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(stockcontrol_prefs);
+            return SelectFiltered(fieldName, "=", value, "");
         }
         
         public static List<StockControl_Pref> SelectBy(Constants.StockControl_PrefFields fieldName, string operatorType, object value)
         {
-            List<StockControl_Pref> stockcontrol_prefs = new List<StockControl_Pref>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                
-                while (reader.Read())
-                {
-                    stockcontrol_prefs.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(stockcontrol_prefs);
+            return SelectFiltered(fieldName, CheckOperator(operatorType), value, "");
         }
         
         /// <summary>
@@ -144,32 +114,34 @@
         /// </summary>
         public static List<StockControl_Pref> SelectBy(Constants.StockControl_PrefFields fieldName, object value, Constants.StockControl_PrefFields sortField)
         {
-            List<StockControl_Pref> stockcontrol_prefs = new List<StockControl_Pref>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField;
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                
-                while (reader.Read())
-                {
-                    stockcontrol_prefs.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(stockcontrol_prefs);
+            return SelectFiltered(fieldName, "=", value, " ORDER BY " + sortField);
         }
         
         public static List<StockControl_Pref> SelectBy(Constants.StockControl_PrefFields fieldName, string operatorType, object value, Constants.StockControl_PrefFields sortField)
         {
+            return SelectFiltered(fieldName, CheckOperator(operatorType), value, " ORDER BY " + sortField);
+        }
+
+        /// <summary>
+        /// Runs the filtered select behind every SelectBy overload. operatorText goes into the SQL
+        /// as it stands, so it must be a literal or the result of CheckOperator; orderBy is either
+        /// empty or a complete ORDER BY clause with a leading space.
+        /// </summary>
+        private static List<StockControl_Pref> SelectFiltered(Constants.StockControl_PrefFields fieldName, string operatorText, object value, string orderBy)
+        {
             List<StockControl_Pref> stockcontrol_prefs = new List<StockControl_Pref>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField;
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
+            // Comparing a column with a null parameter is never true in SQL, so a null value needs
+            // its own test in place of the operator and the placeholder.
+            string nullTest = (value == null || value == DBNull.Value) ? NullTest(operatorText) : null;
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string filter = nullTest ?? operatorText + " @value";
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + filter + orderBy;
+                IDbCommand command = DataConnection.Command(connection, sql);
+                // Only the compared value is sent as a parameter; the column name is part of the
+                // SQL text, and a null test has no placeholder to bind.
+                if (nullTest == null)
+                    AddParameter(command, "@value", value);
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
                 
@@ -284,6 +256,24 @@
                 rowCount = command.ExecuteNonQuery();
             }
             return rowCount > 0;
+        }
+
+        /// <summary>
+        /// Gives the SQL null test that matches an equality or inequality operator, or null when
+        /// the operator has no such counterpart.
+        /// </summary>
+        private static string NullTest(string operatorText)
+        {
+            switch (operatorText.Trim())
+            {
+                case "=":
+                    return "IS NULL";
+                case "<>":
+                case "!=":
+                    return "IS NOT NULL";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
